The breeding countdown works out the remaining time, decides whether breeding is finished and words the status label in two separate places: once when the countdown starts and again on each periodic refresh. A change to the finish rule or the label in one place can easily miss the other. Keep that decision in one place, with the label, timing and moment of completion exactly as they are now.

StartCountDown and Update both subtract GameServer.ServerTime from the building's taskFinish, compare the seconds with 0.0, and then either clear countingDown and show "breedComplete" or show "timeLeft" with the formatted timer. The two copies agree today, but nothing keeps them in agreement. If someone altered the label or the finish rule in only one of them, the panel would show one thing on opening and another about a second later.

The flag is also handled in a roundabout way. StartCountDown sets countingDown to true on entry and may set it back to false a few lines further down, although its final value depends only on whether any time is left. I want one private method, RefreshCountDown, that computes leftTime, assigns countingDown from leftTime > 0.0 and picks the label from that flag. StartCountDown then no longer needs its opening assignment. The four SetActive calls now run before the flag is set, which should be harmless: the field is private, and StartCountDown ends with the same value as before.

I considered having StartCountDown push timer up to 1.0f so that the next Update would do the first refresh. That would leave the status label stale until that frame and would tie opening the panel to the accumulator. Calling the shared method directly keeps the label immediate. The timer resets stay with their callers, because they are about pacing and not about what is displayed: StartCountDown restarts the accumulator after the refresh, and Update zeroes it just before.

Take 59.8 seconds left. At present the cast passes 59 to Language.timer and countingDown stays true; the shared method gives the same label and the same flag. With the finish time three seconds in the past, leftTime is -3, and both versions show "breedComplete" with countingDown false. Exactly 0.0 counts as finished under the present leftTime <= 0.0 and also under the new leftTime > 0.0, which is false there. At 0.4 seconds the timer receives 0 but the countdown is still running, before and after. The difference of two times is always an ordinary number, so reversing the comparison opens no gap between the two branches.

No caller has to change. The collect button invokes Collect by name, and that method and its signature are untouched; the flag it depends on becomes false at the same moments as now. A test should pin down the boundary at zero, the truncation of fractional seconds, and a task that is already past its finish time when the countdown starts, where completion has to appear at once without waiting for a later Update. It should also check that a running countdown switches to the completion text on the first refresh after the finish time, and that both entry points produce the same label for the same remaining time.

@@ -175,25 +175,14 @@
 
     private void StartCountDown()
     {
-        countingDown = true;
         maleSwitcher.SetActive(false);
         femaleSwitcher.SetActive(false);
         breedButtons.SetActive(false);
         collectButton.SetActive(true);
 
-        // Remaining seconds are taskFinish minus server time. A zero or negative value shows
-        // completion at once and leaves countingDown false, so Collect can proceed.
-        double leftTime = (BuildController.LastBuilding.taskFinish - GameServer.ServerTime).TotalSeconds;
-        if (leftTime <= 0.0)
-        {
-            countingDown = false;
-            workshopStatus.text = Language.text("breedComplete");
-        }
-        else
-        {
-            // The cast drops fractional seconds, so 59.8 seconds left is shown as 59.
-            workshopStatus.text = Language.text("timeLeft") + "\n " + Language.timer((int)leftTime);
-        }
+        // If the task has already finished, this shows completion at once and leaves countingDown
+        // false, so Collect can proceed.
+        RefreshCountDown();
 
         // Restarts the accumulator so that the first Update refresh comes about one second later.
         timer = 0.0f;
@@ -213,16 +202,27 @@
 
         timer = 0.0f;
 
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Shows the time left on the building's task, or completion once none is left, and sets
+    /// countingDown to match.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        // Remaining seconds are taskFinish minus server time; zero or negative means finished.
         double leftTime = (BuildController.LastBuilding.taskFinish - GameServer.ServerTime).TotalSeconds;
-
-        if (leftTime <= 0.0)
-        {
-            countingDown = false;
+        countingDown = leftTime > 0.0;
+
+        if (countingDown)
+        {
+            // The cast drops fractional seconds, so 59.8 seconds left is shown as 59.
+            workshopStatus.text = Language.text("timeLeft") + "\n " + Language.timer((int)leftTime);
+        }
+        else
+        {
             workshopStatus.text = Language.text("breedComplete");
-        }
-        else
-        {
-            workshopStatus.text = Language.text("timeLeft") + "\n " + Language.timer((int)leftTime);
         }
     }
 
